Splitting timestamps into bursts goes wrong when the list steps back in time. A value far earlier than the one before it is still put in the same burst, however large the jump. A device clock that is corrected between two attempts is enough to cause this, and attempts that are far apart then look like one dense burst. Two neighbours should share a burst only when they lie within the given gap, whichever of them is later. Small backward steps inside the gap should still stay together, list order must be kept, and lists in ascending order must split exactly as they do today.

Throttle walks the list in order and decides for each value whether it joins the current chunk or opens a new one. The decision rests on a signed subtraction: the current value minus the last value of the current chunk. If that is at most millisecond, the value joins; if it is greater, a new chunk starts.

That test is only a distance test while the values ascend. As soon as a value is smaller than its predecessor, the subtraction turns negative, and a negative number is below any gap of zero or more. So a backward step always joins, whether it is a few milliseconds or several days. The summary says nothing about this, and the comment at the top of the file promises bursts whose neighbours lie within a set gap, which is not what a descending pair gets.

Take [50000, 60000, 0, 1000] with a gap of 30000. Today 60000 joins 50000 because the difference is 10000. Then 0 is compared with 60000, giving -60000, which passes, and 1000 joins 0 with a difference of 1000. The result is one chunk of four values, although 60000 and 0 are twice the gap apart. With the distance taken in both directions, the second comparison becomes 60000 against 30000 and fails, so the result is [[50000,60000],[0,1000]].

The values are named as unix times, so they probably come from a device clock, and such a clock can be set back between two attempts. Code that consumes the chunks probably looks at how many values one of them holds to decide whether the user acts too often. A chunk that swallows unrelated attempts overstates that number, which is the reason to fix the grouping itself and not leave each consumer to defend against it.

The most obvious alternative is to sort the list first. I decide against it because the method works in list order, and the order is the order in which the entries were recorded. Sorting would either rearrange the caller's own list or need a copy, and it would interleave attempts made before and after a clock change as if the readings were comparable. Taking the absolute distance keeps the walk as it is and changes only the answer for backward steps.

Another option is to start a new chunk on any backward step. That is too strict: a clock nudged back by a fraction of a second would break a genuine burst apart. With the distance approach, [100, 0, 50] and a gap of 30000 stays one chunk, as it is now, because the distances are 100 and 50. The cost is that one stray reading splits its surroundings: [100000, 0, 100500] becomes three chunks, where today it is two. I accept that, since neither neighbour of the stray value is within the gap, and the rule stays simple to state.

The comparison goes into a small private helper, IsWithinGap, which subtracts the smaller value from the larger. I prefer that to Math.Abs on the raw difference, because Math.Abs throws for long.MinValue and this method has no reason to start throwing. Two values further apart than a long can hold would still wrap around, as the plain subtraction does today, but no real unix time comes near that range, so I leave it alone.

With the helper in place the loop needs only two outcomes. The first item and any item outside the gap both open a chunk, and everything else is appended. The present third branch repeats the same subtraction with the opposite comparison, so it becomes a plain else. I can also compare with unixLongData[i - 1] directly: every item is appended in list order, so the previous item is always the last value of the last chunk. The null check around the loop stays, and a null list still gives an empty result.

For ascending input nothing moves. The larger value is the current one, the distance equals the old difference, and the bound is still inclusive, so 0 and 30000 with a gap of 30000 stay together. [0, 20000, 40000] still chains into one chunk and [0, 100, 40000] still gives [[0,100],[40000]]. A gap of zero now keeps only equal neighbours together, where [10, 5] used to pass as one chunk. The signature and the returned type are untouched, and joining the chunks end to end still yields the input sequence.

The comments have to follow: the summary should state that distance counts both ways and that nothing is sorted, and the file's opening comment should say the same briefly. Tests should pin the backward jump from the example, the small backward step that stays together, the exact boundary in both directions, meaning 0 then 30000 and 30000 then 0, plus one millisecond beyond it each way. The two ascending examples and the null list belong there as well, to show that existing results hold.

@@ -2,7 +2,8 @@
  * Keeps a per-tag freeze duration that doubles, or grows by any configured multiplier, each time a
  * caller asks it to grow, along with tunable settings per tag. It also offers two list helpers:
  * one takes the last N items, and one splits timestamps into bursts whose neighbours lie within a
- * set gap.
+ * set gap of each other, no matter whether the later entry in the list is the earlier or the later
+ * point in time.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,11 @@
         /// <summary>
         /// Splits timestamps in list order into chunks. Each value is compared with the last value
         /// of the current chunk, so the chunks can chain: [0, 20000, 40000] with a gap of 30000
-        /// forms one chunk, while [0, 100, 40000] gives [[0,100],[40000]]. A null list gives an
-        /// empty result.
+        /// forms one chunk, while [0, 100, 40000] gives [[0,100],[40000]].
+        /// The distance counts in both directions, because a clock can be set back between two
+        /// entries: [50000, 60000, 0, 1000] gives [[50000,60000],[0,1000]], while the small step
+        /// back in [100, 0, 50] stays in one chunk. The values are never sorted. A null list gives
+        /// an empty result.
         /// </summary>
         public static List<List<long>> Throttle(this List<long> unixLongData, int millisecond)
         {
@@ -112,22 +116,35 @@
             {
                 for (int i = 0; i < unixLongData.Count; i++)
                 {
-                    if (i == 0)
+                    // Every item is appended in list order, so the previous item is always the last
+                    // value of the current chunk.
+                    if (i == 0 || !IsWithinGap(unixLongData[i - 1], unixLongData[i], millisecond))
                     {
                         unixChunker.Add(new List<long> { unixLongData[i] });
                     }
-                    else if (unixLongData[i] - unixChunker.Last().Last() <= millisecond)
+                    else
                     {
                         unixChunker.Last().Add(unixLongData[i]);
-                    }
-                    else if (unixLongData[i] - unixChunker.Last().Last() > millisecond)
-                    {
-                        unixChunker.Add(new List<long> { unixLongData[i] });
                     }
                 }
             }
 
             return unixChunker;
         }
+
+        /// <summary>
+        /// Tells whether two neighbouring timestamps lie at most the given gap apart, whichever of
+        /// them is the later one. Examples with a gap of 30000: 0 and 30000 are within it, 30000
+        /// and 0 are too, while 60000 and 0 are not.
+        /// </summary>
+        private static bool IsWithinGap(long previous, long current, int millisecond)
+        {
+            // The smaller value is subtracted from the larger one. A plain difference would be
+            // negative for a step back in time and so pass as within the gap at any size.
+            long distance = current >= previous
+                ? current - previous
+                : previous - current;
+            return distance <= millisecond;
+        }
     }
 }
